Freehand strokes handle mouse calls that arrive out of order badly. A move before any mouse-down fails with a bare index error. A mouse-up without a mouse-down silently produces an empty element. Input after the stroke is finished is quietly mixed into the completed stroke. Each of these should be refused with an InvalidOperationException that names the call, its position and what was wrong, leaving the element untouched. Also, if smoothing fails at mouse-up, the user's drawn preview is lost. The original error should still surface, but the preview must survive and mouse-up must be repeatable.

The class has an implied protocol: mouse-down starts a stroke, moves extend it, mouse-up smooths it and fixes the bounds. Nothing enforces that order. The only acknowledgement is a comment in HandleDrawingMouseMove saying that mouse-down must run first and that the index is otherwise -1 and throws. So the precondition is known, but whoever breaks it gets an ArgumentOutOfRangeException about a list index, which says nothing about strokes or about which call was missing.

Mouse-up without a mouse-down is worse because it does not fail. Take a lone mouse-up at (40, 30). lastMouse is still (0, 0), the distance is 50, so the point is added. RecalculatePath then finds one point, which is neither three or more nor exactly two, so it adds nothing to the path. The bounds are empty, and Location and Size come out as zero. The element looks finished, yet there is nothing in it and no sign that anything went wrong.

The third case is input after the stroke is done. pathPoints keeps its samples, including the duplicates inserted as padding, and freehandPath now holds the smoothed spline. A late move appends straight segments to that spline without updating Location or Size, so the geometry and the reported bounds drift apart. A late mouse-down adds a sample to the old list, and the next mouse-up would smooth both strokes together as one. I see no reading in which that is a useful result, so refusing it is better than carrying on.

The remaining weakness is in RecalculatePath itself. It sets isRecalculated first, disposes the preview, assigns a fresh empty path and only then starts adding geometry. If AddBeziers or GetBounds throws, the exception does propagate, but the preview is already gone and the element claims to be recalculated. If the GraphicsPath constructor is what throws, freehandPath is left pointing at a disposed object, and anything that draws it next fails a second time in a more confusing place.

For the ordering checks I want InvalidOperationException, since the argument is fine and the state is what is wrong. Two small private checks cover it. RequireUnfinishedStroke refuses anything once isRecalculated is true, and RequireOpenStroke adds the demand that at least one point has been sampled. Mouse-down uses the first, move and mouse-up use the second. They run before any field is touched, so a refused call leaves the element exactly as it was.

I could introduce a separate state enumeration, but the two facts I need already exist: a non-empty pathPoints means started, and isRecalculated means finished. A third field would only have to be kept in step with those. The flag is protected, so BrushElement and HighlighterElement, which both derive from this class, can reach it. They probably only read it to decide how to draw, but it is worth checking that neither sets it early. Quietly ignoring stray calls is the other tempting option. It would hide the caller's mistake, and for the lone mouse-up it would still leave an empty element behind.

The messages carry the handler name and the coordinates. With a first call of HandleDrawingMouseMove at (12, 10), the present lines read pathPoints[-1] and give the list's index error. Under the new lines the text is "HandleDrawingMouseMove at (12, 10) came before HandleDrawingMouseDown; no stroke has been started." That points straight at the missing call. The finished case has its own wording, because the remedy there is a new element and not an earlier mouse-down.

For smoothing, the cure is to build first and swap afterwards. RecalculatePath creates a local path, has AddSmoothedStroke fill it, and reads the bounds from it. If any of that throws, the local path is disposed and the same exception is rethrown. Only once everything has succeeded is the old preview disposed, the new path assigned and isRecalculated set. I rethrow rather than wrap, so a handler that already catches a particular GDI+ exception type keeps working. Falling back to the preview silently would conceal the failure, so I leave that decision to the caller.

Moving the flag to the end has a useful consequence: after a failed smoothing the stroke is still open, so mouse-up can be called again. That exposes a detail in HandleDrawingMouseUp. It adds the final point when it differs from lastMouse but never updates lastMouse, so a repeat at the same position would add that point twice. I set lastMouse there. The bounds computed from the preview in the same branch can go, because RecalculatePath overwrites them on success, and on failure they would only leave a half-updated value.

Padding may already have run when AddBeziers fails, since it inserts into pathPoints directly. That does not harm a retry. Five samples become seven, and seven already satisfies the remainder condition, so the loop does nothing the second time and the same points are used. A copy of the list would buy nothing here.

A stroke driven in the right order gives the same result as before. Mouse-down at (10, 10), a move to (20, 10) and mouse-up at (20, 10) yields two samples and a single line, with bounds at (10, 10), ten wide and zero high. A click without movement still ends as an empty path with empty bounds, because that is a legitimate sequence and not an ordering fault. A second mouse-down during an open stroke also stays accepted, since it merely adds another sample today.

Tests need a small concrete subclass. They should pin down that a move and a mouse-up on a fresh element each throw InvalidOperationException naming the call and its coordinates, and that a normal mouse-down still works after that refusal. All three handlers should be refused after a completed mouse-up, with Location and Size unchanged. The smoothing failure is harder to provoke through real GDI+ calls, so that part probably rests on review: nothing may touch freehandPath or isRecalculated before the new path is complete.

@@ -2,7 +2,8 @@
  * Base for freehand strokes. Mouse-down starts the stroke, and each move appends a line segment to
  * freehandPath as a live preview while sampling points at least 2 pixels apart. Mouse-up smooths
  * the samples into a Bezier spline that replaces freehandPath, then sets the element's Location
- * and Size from its bounds.
+ * and Size from its bounds. Calls outside that order throw InvalidOperationException. If the
+ * smoothing fails, the preview is kept and the stroke stays open, so mouse-up can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,15 @@
 
         public override void HandleDrawingMouseDown(Point pt)
         {
+            // A finished stroke keeps its samples, so a new one would be joined to the old.
+            RequireUnfinishedStroke("HandleDrawingMouseDown", pt);
             lastMouse = pt;
             pathPoints.Add(lastMouse);
         }
 
         public override void HandleDrawingMouseMove(Point pt)
         {
-            // HandleDrawingMouseDown must run first; with no points this index is -1 and throws.
+            RequireOpenStroke("HandleDrawingMouseMove", pt);
             Point lastPt = pathPoints[pathPoints.Count - 1];
             if (Distance2D(lastPt.X, lastPt.Y, pt.X, pt.Y) >= 2)
             {
@@ -48,10 +51,12 @@
 
         public override void HandleDrawingMouseUp(Point pt)
         {
+            RequireOpenStroke("HandleDrawingMouseUp", pt);
             if (Distance2D(lastMouse.X, lastMouse.Y, pt.X, pt.Y) >= 1)
             {
                 pathPoints.Add(new Point(pt.X, pt.Y));
-                myBounds = Rectangle.Round(freehandPath.GetBounds());
+                // Keeps a repeated mouse-up from adding the same point twice.
+                lastMouse = pt;
             }
             RecalculatePath();
             Location = myBounds.Location;
@@ -67,15 +72,58 @@
             return freehandPath.GetHashCode();
         }
 
-        //recaluculate the path using beziers, points will be distributed uniformly through the path
+        /// <summary>
+        /// Throws if mouse-up has already completed the stroke.
+        /// </summary>
+        private void RequireUnfinishedStroke(string caller, Point pt)
+        {
+            if (isRecalculated)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at ({1}, {2}) came after the stroke was finished; a finished stroke accepts no further input.",
+                    caller, pt.X, pt.Y));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless a stroke has been started and not yet finished.
+        /// </summary>
+        private void RequireOpenStroke(string caller, Point pt)
+        {
+            RequireUnfinishedStroke(caller, pt);
+            if (pathPoints.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} at ({1}, {2}) came before HandleDrawingMouseDown; no stroke has been started.",
+                    caller, pt.X, pt.Y));
+            }
+        }
+
+        //recalculate the path using beziers; the preview is replaced only once the new path is complete
         private void RecalculatePath()
         {
-            isRecalculated = true;
+            GraphicsPath smoothedPath = new GraphicsPath();
+            try
+            {
+                AddSmoothedStroke(smoothedPath);
+                myBounds = Rectangle.Round(smoothedPath.GetBounds());
+            }
+            catch
+            {
+                smoothedPath.Dispose();
+                throw;
+            }
             if (freehandPath != null)
             {
                 freehandPath.Dispose();
             }
-            freehandPath = new GraphicsPath();
+            freehandPath = smoothedPath;
+            isRecalculated = true;
+        }
+
+        //points will be distributed uniformly through the path
+        private void AddSmoothedStroke(GraphicsPath target)
+        {
             // Padding example: 5 points give remainder 1, so point 2 is duplicated at index 2 (6
             // points), then point 1 at index 1 (7 points), and (7 - 1) % 3 is 0.
             if (pathPoints.Count >= 3)
@@ -86,13 +134,12 @@
                 {
                     pathPoints.Insert((int)(pathPoints.Count * POINT_OFFSET[count]), pathPoints[(int)(pathPoints.Count * POINT_OFFSET[count++])]);
                 }
-                freehandPath.AddBeziers(pathPoints.ToArray());
+                target.AddBeziers(pathPoints.ToArray());
             }
             else if (pathPoints.Count == 2)
             {
-                freehandPath.AddLine(pathPoints[0], pathPoints[1]);
+                target.AddLine(pathPoints[0], pathPoints[1]);
             }
-            myBounds = Rectangle.Round(freehandPath.GetBounds());
         }
         
         /// <summary>
